A meta card should still look right when its data does not fill it exactly. Today an empty card leaves its affinity image on with no sprite, and a meta without an item base shows its main picture as a plain box. A meta carrying more traits or specials than the card has rows throws partway, so the frame and picture never appear. Pictures with nothing to show should stay hidden. Traits and specials that have no row should be left out, with a console warning, while the rest of the card appears normally.

SetMeta works in two stages. It calls ResetNode to blank the card, then returns early for a null meta or goes on to fill names, sprites and rows, and reveals the frame and the meta image at the very end. That order is sound as long as the data fits the card exactly. When it does not, the parts left visible stop matching what the card was actually given.

The first mismatch is the affinity image. In ResetNode its sprite is set to null, but its game object is left as it was, whereas the comments say the frame and the meta image are hidden by the reset. A Unity Image with no sprite is not invisible: it draws a solid rectangle in its own colour. So a card reset for a null meta still has an active affinity image with nothing in it.

This is an ordinary path, not a corner case. MetaSelectController calls SetMeta with a null meta and index -1 for cells that hold nothing, so every such cell goes through it. Whether the rectangle is seen depends on the prefab: if the affinity image sits beneath the frame object, hiding the frame hides it too. I still have to check that, but the card should not rely on it.

The second mismatch is the meta image. The comment above the item block says that with no item base the name, rank and meta sprite stay blank from the reset. Yet the end of SetMeta activates metaImage unconditionally. A meta whose item base is null therefore gets a visible frame with a spriteless picture inside, which is the same solid box in a more prominent spot.

The third mismatch is worse, because it throws. The trait loop runs to meta.traits.Count and uses that index directly in traitTypeTexts, traitValueTexts and traitRoots. Those lists are filled in on the prefab and know nothing about the meta. The specials loop does the same with its own three lists. One trait too many raises ArgumentOutOfRangeException, and because the reveal comes after both loops, the frame and picture stay hidden.

Take a meta with four traits on a card that has three entries in each trait list. Today indices 0, 1 and 2 are written and their roots activated, then traitTypeTexts[3] throws. The specials are never reached and the frame stays off. If the caller is filling a list of cards, the exception probably stops the remaining cards as well. With the new code the shown count is the smaller of four and three, so three rows are filled, a warning says 3 of 4, the specials are handled and the frame appears.

Now take a meta with a null item base, two traits and a valid affinity. Today the frame, the two rows and the affinity sprite appear, and metaImage is switched on with a null sprite. With the new code the same frame, rows and affinity sprite appear, but metaImage stays off because its sprite is still null when the reveal happens. For a null meta, the affinity object is now switched off by the reset and never switched on again.

For the images I make visibility follow the sprite. ResetNode switches the affinity object off, and the end of SetMeta passes metaImage and affinityImage to a small helper that activates an image only when it has a sprite. I considered putting the reveal inside the metaItem branch, but that would miss a sprite load that returns nothing, which is probably what happens when a resource is absent. Testing the sprite itself covers both causes with one rule.

I keep the reveal at the end rather than showing each image as its sprite arrives. The existing comment states that images become visible only after the data is filled, and that remains a good property if some other step fails. The frame stays unconditional: it gets its normal sprite from the reset, and a filled card should always have one.

For the rows, the limit has to consider all three lists, since one index is used in each. If the type texts had four entries and the value texts three, checking only the roots could still leave a failing access. So the limit is the shortest of the three, and traits beyond it are left out. Cloning extra rows at runtime is an alternative, but it would mean guessing how the prefab lays them out and which text belongs to which role.

Dropping traits silently would be a poor trade for an exception, because the exception at least tells a developer that the prefab is short of rows. That is why a console warning names the card, the kind of row and the two numbers. It should be rare, and it passes the component as context so that clicking it in the editor leads to the object. A player simply sees a usable card.

Both loops have the same body apart from the lists they write to, so I move that body into one method taking the meta base, the trait, the row index and the three lists. The calls keep their loops in SetMeta and hand over one trait at a time, so nothing is assumed about the collection types of traits and specials beyond the count and indexing already used. The format arguments stay factor, minFactor and maxFactor, in that order, so a row that fits reads exactly as it does now.

I deliberately leave the requirement that FindMetaTraitBase returns a base for every trait type. A missing base is a fault in the data rather than a card with too little or too much to show, and inventing a range for it would print wrong numbers. The comment stating that requirement moves with the code. The remaining comments need to say that no image is shown on a blank card and that surplus traits are left out. SetMeta keeps its signature, so the details view, which passes a null controller, can keep its call as it is.

A test should build a card with three trait rows and pin down four cases. A null meta leaves the affinity, meta and frame objects inactive. A null item base leaves only metaImage inactive while the frame and a loaded affinity sprite are active. Four traits fill three rows, warn once and still show the frame, with the same check for specials. Finally, reusing one card from blank to full and back should show the affinity image return and then disappear, since cells are probably recycled.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in a meta selection list. SetMeta first clears every field through ResetNode,
  * then fills the name, rank, sprites, favourite flag and the trait and special rows from a
- * MetaObj. Rows are matched to traits by position, and each value line comes from formatting a
+ * MetaObj. Images that get no sprite stay hidden. Rows are matched to traits by position, traits
+ * past the last row are left out, and each value line comes from formatting a
  * description template with the trait's factor and its base's min and max. The stored controller
  * and index let the SelectMeta and DeselectSlot handlers route clicks back. Selection and the four
  * bottom buttons are toggled separately through the Set methods.
@@ -59,8 +60,8 @@
 
     public void SetMeta(MetaSelectController metaSelectController, MetaObj meta, int metaIndex = 0)
     {
-        // The reset runs before the null check, so a null meta leaves a blank node. Its frame and
-        // image are hidden, but it is still wired to the controller and index.
+        // The reset runs before the null check, so a null meta leaves a blank node. Its frame, meta
+        // and affinity images are hidden, but it is still wired to the controller and index.
         ResetNode(metaSelectController, metaIndex);
         if (meta == null)
         {
@@ -73,8 +74,9 @@
         // lookup is keyed by the account item's id.
         bool isFavourite = meta.accountItemObj != null && MetaCrystalFavouriteHelper.IsFavourite(meta.accountItemObj.id);
 
-        // With no item base, the name, rank and meta sprite stay blank from the reset. The
-        // affinity sprite still loads from metaBase, which must not be null.
+        // With no item base, the name, rank and meta sprite stay blank from the reset, and the meta
+        // image is not shown. The affinity sprite still loads from metaBase, which must not be
+        // null.
         if (metaItem != null)
         {
             nameText.text = metaItem.name;
@@ -89,39 +91,27 @@
 
         if (meta.traits != null && meta.traits.Count > 0)
         {
-            for (int traitIndex = 0; traitIndex < meta.traits.Count; traitIndex++)
+            int shownTraitCount = GetShownRowCount("trait", meta.traits.Count, traitRoots, traitTypeTexts, traitValueTexts);
+            for (int traitIndex = 0; traitIndex < shownTraitCount; traitIndex++)
             {
-                MetaTraitObj metaTrait = meta.traits[traitIndex];
-                MetaTraitType traitType = metaTrait.GetMetaTraitType();
-                MetaTraitBaseObj metaTraitBase = metaBase.FindMetaTraitBase(traitType);
-
-                traitTypeTexts[traitIndex].text = MetaDescHelper.GetMetaTraitName(traitType);
-                // The template's placeholders {0}, {1} and {2} receive factor, minFactor and
-                // maxFactor in that order. FindMetaTraitBase must return a base for every trait
-                // type the meta carries, because its fields are read directly.
-                traitValueTexts[traitIndex].text = String.Format(MetaDescHelper.GetMetaTraitDesc(traitType), metaTrait.factor, metaTraitBase.minFactor, metaTraitBase.maxFactor);
-                traitRoots[traitIndex].SetActive(true);
+                FillTraitRow(metaBase, meta.traits[traitIndex], traitIndex, traitRoots, traitTypeTexts, traitValueTexts);
             }
         }
 
         if (meta.specials != null && meta.specials.Count > 0)
         {
-            for (int specialIndex = 0; specialIndex < meta.specials.Count; specialIndex++)
+            int shownSpecialCount = GetShownRowCount("special", meta.specials.Count, specialRoots, specialTypeTexts, specialValueTexts);
+            for (int specialIndex = 0; specialIndex < shownSpecialCount; specialIndex++)
             {
-                MetaTraitObj metaTrait = meta.specials[specialIndex];
-                MetaTraitType traitType = metaTrait.GetMetaTraitType();
-                MetaTraitBaseObj metaTraitBase = metaBase.FindMetaTraitBase(traitType);
-
-                specialTypeTexts[specialIndex].text = MetaDescHelper.GetMetaTraitName(traitType);
-                specialValueTexts[specialIndex].text = String.Format(MetaDescHelper.GetMetaTraitDesc(traitType), metaTrait.factor, metaTraitBase.minFactor, metaTraitBase.maxFactor);
-                specialRoots[specialIndex].SetActive(true);
+                FillTraitRow(metaBase, meta.specials[specialIndex], specialIndex, specialRoots, specialTypeTexts, specialValueTexts);
             }
         }
 
-        // The frame and meta image become visible only here, after data is filled, because
-        // ResetNode hides them.
+        // The frame, meta and affinity images become visible only here, after data is filled,
+        // because ResetNode hides them. The last two stay hidden when they got no sprite.
         frameImage.gameObject.SetActive(true);
-        metaImage.gameObject.SetActive(true);
+        ShowIfFilled(metaImage);
+        ShowIfFilled(affinityImage);
         this.metaSelectController = metaSelectController;
         index = metaIndex;
     }
@@ -148,6 +138,7 @@
         if (affinityImage != null)
         {
             affinityImage.sprite = null;
+            affinityImage.gameObject.SetActive(false);
         }
         if (favouriteIconRoot != null)
         {
@@ -196,6 +187,41 @@
     }
 
     /// <summary>
+    /// An Image without a sprite draws as a solid box, so it is shown only when it has one.
+    /// </summary>
+    private void ShowIfFilled(Image image)
+    {
+        image.gameObject.SetActive(image.sprite != null);
+    }
+
+    /// <summary>
+    /// One row per trait, up to the shortest of the three row lists. Traits past that have no row
+    /// to go in, so they are left out with a warning.
+    /// </summary>
+    private int GetShownRowCount(string rowKind, int traitCount, List<GameObject> roots, List<TextMeshProUGUI> typeTexts, List<TextMeshProUGUI> valueTexts)
+    {
+        int rowCount = Mathf.Min(roots.Count, typeTexts.Count, valueTexts.Count);
+        if (traitCount > rowCount)
+        {
+            Debug.LogWarning($"{name}: showing {rowCount} of {traitCount} {rowKind} entries, the card has no more rows.", this);
+        }
+        return Mathf.Min(traitCount, rowCount);
+    }
+
+    private void FillTraitRow(MetaBaseObj metaBase, MetaTraitObj metaTrait, int rowIndex, List<GameObject> roots, List<TextMeshProUGUI> typeTexts, List<TextMeshProUGUI> valueTexts)
+    {
+        MetaTraitType traitType = metaTrait.GetMetaTraitType();
+        MetaTraitBaseObj metaTraitBase = metaBase.FindMetaTraitBase(traitType);
+
+        typeTexts[rowIndex].text = MetaDescHelper.GetMetaTraitName(traitType);
+        // The template's placeholders {0}, {1} and {2} receive factor, minFactor and maxFactor in
+        // that order. FindMetaTraitBase must return a base for every trait type the meta carries,
+        // because its fields are read directly.
+        valueTexts[rowIndex].text = String.Format(MetaDescHelper.GetMetaTraitDesc(traitType), metaTrait.factor, metaTraitBase.minFactor, metaTraitBase.maxFactor);
+        roots[rowIndex].SetActive(true);
+    }
+
+    /// <summary>
     /// Only the frame sprite changes, not its visibility. Selecting a node left empty by a null
     /// meta swaps the sprite on a hidden frame.
     /// </summary>
